When one screen in a layer opens another, the layer closes the first and forgets it. A player who goes from a list to a detail page has no way back unless the calling code remembers which screen was up and with what data. RootUI should be able to return to the screen it came from, step by step, reopening each with its original data. An explicit close ends that sequence. Going back to a screen already passed must not pile up repeats. Short-lived screens should be excludable per template. Existing callers and scene setups must keep working unchanged.

RootUI is the one place that knows which screen in its layer is current. Both `Open` methods begin by calling `Close`, which closes the tracked controller and sets `_currentOpenedUI` to null. They then look up the new controller, open it and store it. At no point is the old reference kept, and the `data` argument is passed on to the controller and never stored by this class.

Take two calls, `Open("Inventory", bag)` and then `Open("Recipe", page)`. Today the first leaves the inventory controller in `_currentOpenedUI`. The second closes it, nulls the field and ends with the recipe controller there. From that point the layer holds no trace of the inventory or of `bag`, so a back button on the recipe screen has nothing to ask for. The only way to offer one is for each caller to carry the previous id and its data itself.

I want the layer to do this, because every move between tracked screens already passes through these two methods. The alternative is to have each controller remember who opened it, but then screens know about each other and each needs its own copy of the same bookkeeping. Keeping a trail next to `_currentOpenedUI` leaves the screens ignorant of navigation and gives one consistent answer for the whole layer.

The trail is a list of small records, each pairing a controller with the data it was opened with. For that I also have to keep the current screen's data, so `_currentData` sits beside `_currentOpenedUI` and is set and cleared with it. I store the controller instead of the id because `Open<T>` never has an id in hand, and both overloads should feed the same trail. The data is kept by reference, so if a caller changes the object afterwards, the returning screen sees the changed object.

The key distinction is between leaving a screen and closing the layer. `Close` serves both purposes today: callers use it to dismiss whatever is up, and `Open` uses it to make room. If the trail were recorded inside the public `Close`, a teleport gate that closes the default UI would leave behind a path to a screen the player has dismissed. So I split out `CloseCurrent`, which does the plain closing. `Open` goes through a step that closes and then remembers, while the public `Close` clears the trail and then closes.

That keeps what present callers get from `Close`. The tracked controller is closed if there is one, and `NoActivatedUI` becomes true even when nothing was open. The brewing view model that waits for `NoActivatedUI` before opening its page with its context data still sees the flag turn true at the same moment. If the wait ended because of a `Close`, its page also starts with an empty trail.

With the new lines, the same two calls give a different result underneath. After `Open("Inventory", bag)` the trail is empty and the current pair is inventory and `bag`. After `Open("Recipe", page)` the trail holds that one pair, provided the inventory reported itself open when it was left, and the recipe is current. `HasPreviousUI` is then true. `OpenPrevious` takes the pair off, closes the recipe, opens the inventory with `bag` and returns true. A second call finds an empty trail, returns false and leaves the inventory alone.

Repeats need a rule, otherwise hopping between two screens grows the list for as long as the player keeps doing it. When a screen becomes current and is already on the trail, I drop it and everything after it. Going from A to B and back to A through `Open` therefore leaves an empty trail, as if the player had stepped back, except that A has the newly supplied data. Reopening the screen that is already current falls out of the same rule: it is remembered on leaving and trimmed again on opening. Each controller is on the trail at most once, so its length is bounded by the number of templates.

A screen may also have been closed directly on its controller, without RootUI hearing of it. `_currentOpenedUI` still points at it then, and the present code simply calls `Close` on it again at the next `Open`. I keep that call but do not remember such a screen, since returning to something the player has already shut would be surprising. The check reads `IsOpened` before closing. I assume a controller reports itself open as soon as its `Open` returns; one that waits for an animation would probably be skipped if left very quickly, and that still has to be checked against the controllers.

Some screens should never be a stop on the way back, a confirmation prompt being the obvious case. Whether a screen is transient is a property of the screen and not of each call, so I put it on `UITemplate` as a bool next to the prefab, and `Initialize` collects the marked controllers in a set. Scenes and prefabs that already serialize these templates have no value for the field, so it loads as false and their screens are remembered. If A opens a transient prompt and the prompt opens B, going back from B lands on A.

The failing path keeps its order. For an unknown id, `Open` has already closed the old screen by the time the lookup yields null, and the call on that null throws, as the existing summary says. I leave both facts alone, because moving the lookup first would change what a caller observes. What improves is that the departed screen is already on the trail by then, so `OpenPrevious` can bring it back. Trimming and setting the current pair happen only after the controller's `Open` has returned, so a throwing screen never becomes part of the path.

Extra data is the one thing I deliberately do not restore. `DispatchExtraData` forwards to the current screen, and I cannot assume that sending such a message twice is harmless, as it may well stand for an event and not for state. A returning screen gets what it was opened with and nothing more. The summary on that method should say so, because someone who relies on extra data to bring a page up to date will need to send it again.

The surrounding comments need to follow. The file header describes tracking as a single current screen, so it gains a sentence on the trail and on what ends it. The summary on `Close` has to mention that the way back is dropped. The public signatures of `Open` and `Close` stay as they are, so existing calls such as `_rootUI.Open(TypeID, args)` compile as before, and nothing moves back unless someone calls the new method.

A test with fake controllers should pin the order of calls on a step back: the current one closes, then the earlier one opens with the very same data instance. It should also cover A, B, A leaving no previous screen, `Close` emptying the trail with `NoActivatedUI` true, a transient screen being passed over, and a self-closed screen not being remembered. A last case should open an unknown id, expect the exception, and then confirm that the screen left behind can still be returned to.

@@ -3,8 +3,9 @@
  * instantiates each template prefab under the viewport border, and indexes the IUIController found
  * in each by its template id. Open closes the UI last opened through Open before opening another,
  * so at most one is tracked as current; Show and Hide act on a screen without touching that
- * tracking. The negative execution order runs this Awake before the Awake of default-order
- * scripts.
+ * tracking. Screens that Open moves away from are kept as a trail, each with the data it was
+ * opened with; OpenPrevious steps back along that trail and Close discards it. The negative
+ * execution order runs this Awake before the Awake of default-order scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,23 @@
 
         private readonly Dictionary<string, IUIController> _uiDictionary = new Dictionary<string, IUIController>();
 
+        // Controllers whose template is marked transient. They open and close like any other
+        // screen but are never put on the trail.
+        private readonly HashSet<IUIController> _transientUIs = new HashSet<IUIController>();
+
+        // Screens that Open has moved away from, oldest first. A controller is on it at most once,
+        // so it never outgrows the number of templates.
+        private readonly List<OpenedUI> _trail = new List<OpenedUI>();
+
         private IUIController _currentOpenedUI = null;
+        private IUIData _currentData = null;
         public string ID => _id;
         public bool NoActivatedUI => _currentOpenedUI == null;
+
+        /// <summary>
+        /// True when OpenPrevious has a screen to return to.
+        /// </summary>
+        public bool HasPreviousUI => _trail.Count > 0;
 
         private void Awake()
         {
@@ -60,6 +75,10 @@
                         // A repeated template id makes Add throw, which stops the rest of the
                         // loop; entries with no prefab are skipped.
                         _uiDictionary.Add(template.Id, controller);
+                        if (template.IsTransient)
+                        {
+                            _transientUIs.Add(controller);
+                        }
                     }
                     else
                     {
@@ -103,26 +122,24 @@
 
         /// <summary>
         /// An unknown id logs an error and yields a null controller, so the Open call on it throws
-        /// after the previous UI has already been closed.
+        /// after the previous UI has already been closed. OpenPrevious can still return to that
+        /// UI if it was remembered.
         /// </summary>
         public void Open(string id, IUIData data = null)
         {
-            Close();
-            var controller = GetUIController(id);
-            controller.Open(data);
-            _currentOpenedUI = controller;
+            LeaveCurrent();
+            OpenAsCurrent(GetUIController(id), data);
         }
 
         public void Open<T>(IUIData data = null) where T : class, IUIController
         {
-            Close();
-            var controller = GetUIController<T>();
-            controller.Open(data);
-            _currentOpenedUI = controller;
-        }
-
-        /// <summary>
-        /// Dropped when nothing is current.
+            LeaveCurrent();
+            OpenAsCurrent(GetUIController<T>(), data);
+        }
+
+        /// <summary>
+        /// Dropped when nothing is current. It is not remembered either: a screen reopened by
+        /// OpenPrevious receives only the data it was opened with.
         /// </summary>
         public void DispatchExtraData(IUIData extraData)
         {
@@ -131,21 +148,85 @@
 
         /// <summary>
         /// Clears the current reference even when nothing was open, so NoActivatedUI becomes true.
+        /// The trail is discarded as well, so there is no previous screen afterwards.
         /// </summary>
         public void Close()
+        {
+            _trail.Clear();
+            CloseCurrent();
+        }
+
+        /// <summary>
+        /// Closes the current UI and reopens the one Open last moved away from, with the data it
+        /// was opened with. The UI closed here is not remembered. Returns false, leaving the
+        /// current UI alone, when there is nothing to return to.
+        /// </summary>
+        public bool OpenPrevious()
+        {
+            if (_trail.Count == 0)
+            {
+                return false;
+            }
+
+            var previous = _trail[_trail.Count - 1];
+            _trail.RemoveAt(_trail.Count - 1);
+
+            CloseCurrent();
+            OpenAsCurrent(previous.Controller, previous.Data);
+            return true;
+        }
+
+        public void Show(string id)
+        {
+            GetUIController(id).Show();
+        }
+
+        public void Hide(string id)
+        {
+            GetUIController(id).Hide();
+        }
+
+        /// <summary>
+        /// Closes the current UI to make room for another and puts it on the trail. A transient UI,
+        /// or one that was already closed through its own controller, is not remembered.
+        /// </summary>
+        private void LeaveCurrent()
+        {
+            // IsOpened has to be read before closing.
+            var remember = _currentOpenedUI != null
+                && _currentOpenedUI.IsOpened
+                && !_transientUIs.Contains(_currentOpenedUI);
+            var departing = new OpenedUI(_currentOpenedUI, _currentData);
+
+            CloseCurrent();
+
+            if (remember)
+            {
+                _trail.Add(departing);
+            }
+        }
+
+        private void CloseCurrent()
         {
             _currentOpenedUI?.Close();
             _currentOpenedUI = null;
-        }
-
-        public void Show(string id)
-        {
-            GetUIController(id).Show();
-        }
-
-        public void Hide(string id)
-        {
-            GetUIController(id).Hide();
+            _currentData = null;
+        }
+
+        private void OpenAsCurrent(IUIController controller, IUIData data)
+        {
+            controller.Open(data);
+
+            // Arriving at a screen that is already on the trail counts as going back to it, so it
+            // and everything after it is dropped.
+            var index = _trail.FindIndex(x => x.Controller == controller);
+            if (index >= 0)
+            {
+                _trail.RemoveRange(index, _trail.Count - index);
+            }
+
+            _currentOpenedUI = controller;
+            _currentData = data;
         }
 
         private IUIController GetUIController(string id)
@@ -186,6 +267,21 @@
         {
             public string Id;
             public GameObject Prefab;
+
+            // Set for screens such as prompts that OpenPrevious should never return to.
+            public bool IsTransient;
+        }
+
+        private struct OpenedUI
+        {
+            public readonly IUIController Controller;
+            public readonly IUIData Data;
+
+            public OpenedUI(IUIController controller, IUIData data)
+            {
+                Controller = controller;
+                Data = data;
+            }
         }
     }
 }
